When an uninstall or a repair ends because verification failed, tracking receives only the general result name, and the reason is dropped. Install end already reports a label that says why verification failed, so the same failure is readable for one operation and opaque for the other two. Callers should be able to ask, per call, for uninstall end and repair end to report a failed verification under the labels install end uses. Unless they ask, both must keep sending what they send today, and install end must keep its current labels.

The three end-of-operation methods take the same event arguments but treat them differently. InstallEnd passes the engine result and the verification result through a function that picks a label, while UninstallEnd and RepairEnd call ToString on EngineOperationResult and ignore VerificationResult. The summary above UninstallEnd says so outright: the verification result is dropped. The information is therefore at hand when the tracker is called, and it is lost only because those two methods never look at it.

The cause is mostly one of scope. The labelling function is a local function inside InstallEnd, so nothing else in the class can reach it. Giving uninstall and repair the same vocabulary means either copying the mapping or lifting it out. A copy would be the wrong choice here, since the point is that a given reason carries one label across all three operations, and two mappings would sooner or later drift apart.

I also consider simply sending the verification result's own enum name for uninstall and repair. That is shorter, but the comment on the local function says a verification failure is labelled by its reason, and such a label need not equal the enum name. Anyone comparing install failures with uninstall failures would then have to translate between two sets of names. Reusing the install mapping avoids that, so I want a single source for the labels.

The new behaviour has to be opt-in. Whatever consumes these events probably groups them by the result text, and a string that changes silently from VerificationFailed to something else would split existing series. An optional boolean that defaults to false, placed last on both methods, keeps ordinary calls with one argument compiling and sending the same text. The one form that would not survive is passing either method as a delegate that takes only the event arguments, because optional parameters do not apply there; that is an unlikely use, but worth a quick search.

For the shape, I put the mapping in a small private nested class, EndResultLabel, with one entry point that takes the event arguments and the flag. When the flag is false it returns the engine result's name; when it is true it goes through the mapping. A private method at class level would work just as well functionally, but the nested type groups the two helpers under one name, apart from the extension methods that face the tracker, and it lets the body of the mapping stay exactly as it is. The mapping function gets a more telling name on the way, because GetType reads like the method every object already has.

Take an uninstall that finishes with EngineOperationResult.VerificationFailed and a verification result that falls to the mapping's default branch. Under the present code UninstallEnd sends the text VerificationFailed. With the new code a plain call still sends VerificationFailed, while a call that sets includeVerificationReason to true sends GeneralVerificationError. That is the same text InstallEnd sends for the same pair of values, both now and afterwards. RepairEnd behaves identically in each of these cases.

Now take any engine result other than VerificationFailed. The mapping's first condition sends such a result out under its enum name, and the plain path calls ToString on the same value. So the flag makes no difference at all for those results, and a caller can set it unconditionally without first checking how the operation ended. The verification result has no influence in that case, even if it happens to hold a failure value.

InstallEnd always asks for the reason, so its label comes from the same mapping with the same two inputs, and the restart flag, hadRestartOnFailure and FailedComponentId are forwarded in the same order. I pass the flag there as a named argument, because a bare true in the middle of that call would tell a reader nothing. I do not give InstallEnd a switch of its own: its detailed label is existing behaviour, and nothing in this need calls for turning it off.

Two comments would become false and have to follow. The file header lists the derived values and mentions the result label only for install end, so it should say that uninstall and repair can produce one on request. The summary on UninstallEnd speaks for repair as well and states flatly that the verification result is dropped; it should describe that as the default. RepairEnd then deserves a short summary of its own, since it gains the same option.

Tests should use a fake tracker that records the result text. For both uninstall and repair, a failed verification without the flag must give VerificationFailed, and with the flag it must give exactly what InstallEnd gives for the same arguments; comparing against InstallEnd across every verification result guards the shared vocabulary better than fixed strings alone. A further case should confirm that a result other than VerificationFailed gives the same text with and without the flag, and that the restart flag arrives untouched.

@@ -3,7 +3,8 @@
  * store into the flat argument lists the tracker takes. Each method reads fields from its
  * arguments and forwards them in one call, and nothing is kept between calls. The only derived
  * values are the three package-id lists sent before an install, the result label chosen at install
- * end and the download time rounded to tenths of a second.
+ * end, or on request at uninstall and repair end, and the download time rounded to tenths of a
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,31 @@
 
         public static void InstallEnd(this IEventTracker tracker, EngineOperationFinishedEventArgs eventArgs, bool hadRestartOnFailure)
         {
+            tracker.InstallEnd(eventArgs.RestartRequired, EndResultLabel.Create(eventArgs, includeVerificationReason: true),
+                hadRestartOnFailure, eventArgs.FailedComponentId);
+        }
+
+        /// <summary>
+        /// Builds the result label sent at the end of an engine operation. Install end always asks
+        /// for the verification reason, while uninstall and repair end leave that choice to their
+        /// caller.
+        /// </summary>
+        private static class EndResultLabel
+        {
+            /// <summary>
+            /// Without the verification reason the label is the enum name of the engine result, so
+            /// a failed verification gives "VerificationFailed" whatever its cause.
+            /// </summary>
+            public static string Create(EngineOperationFinishedEventArgs eventArgs, bool includeVerificationReason)
+            {
+                return includeVerificationReason
+                    ? CreateWithReason(eventArgs.EngineOperationResult, eventArgs.VerificationResult)
+                    : eventArgs.EngineOperationResult.ToString();
+            }
+
             // Any result other than VerificationFailed is sent as its enum name. A verification
             // failure is instead labelled by the reason verification failed.
-            string GetType(EngineOperationResult engineOperationResult, VerificationResult verificationResult)
+            private static string CreateWithReason(EngineOperationResult engineOperationResult, VerificationResult verificationResult)
             {
                 if (engineOperationResult != EngineOperationResult.VerificationFailed)
                 {
@@ -73,23 +96,27 @@
                         return VerificationResult.GeneralVerificationError.ToString();
                 }
             }
-            
-            tracker.InstallEnd(eventArgs.RestartRequired, GetType(eventArgs.EngineOperationResult, eventArgs.VerificationResult),
-                hadRestartOnFailure, eventArgs.FailedComponentId);
         }
 
         /// <summary>
-        /// Uninstall and repair send only the restart flag and the result name, and the
-        /// verification result is dropped.
+        /// Sends only the restart flag and the result label. By default the label is the result
+        /// name and the verification result is dropped. With includeVerificationReason set, a
+        /// failed verification is sent under the same label that install end uses for it.
         /// </summary>
-        public static void UninstallEnd(this IEventTracker tracker, EngineOperationFinishedEventArgs eventArgs)
+        public static void UninstallEnd(this IEventTracker tracker, EngineOperationFinishedEventArgs eventArgs,
+            bool includeVerificationReason = false)
         {
-            tracker.UninstallEnd(eventArgs.RestartRequired, eventArgs.EngineOperationResult.ToString());
+            tracker.UninstallEnd(eventArgs.RestartRequired, EndResultLabel.Create(eventArgs, includeVerificationReason));
         }
 
-        public static void RepairEnd(this IEventTracker tracker, EngineOperationFinishedEventArgs eventArgs)
+        /// <summary>
+        /// Sends the same two values as uninstall end, and includeVerificationReason has the same
+        /// meaning and default.
+        /// </summary>
+        public static void RepairEnd(this IEventTracker tracker, EngineOperationFinishedEventArgs eventArgs,
+            bool includeVerificationReason = false)
         {
-            tracker.RepairEnd(eventArgs.RestartRequired, eventArgs.EngineOperationResult.ToString());
+            tracker.RepairEnd(eventArgs.RestartRequired, EndResultLabel.Create(eventArgs, includeVerificationReason));
         }
 
         /// <summary>
